The sell confirmation popup does not keep track of its sale. When no cached unit matches the stored id, it shows leftover prefab text, yet confirming still posts that id. While a sale is on its way, a second press posts it again, and closing destroys the popup before the answer can be shown. Confirm should work only for a unit the popup describes, and only once per attempt. A missing unit should be stated, a sale in progress should be visible, and closing should wait for the answer. After a failure the player can retry. Selling is irreversible, so this matters.

The popup has one job: describe a unit, ask for consent, and carry out the sale that was agreed to. Today the describing and the selling barely know about each other. MessageSetting reads the id from PlayerPrefs, walks the cached units and writes both labels on a match. OnPressedDesitionBtn goes straight to its sound and request without asking whether that match ever happened. The two halves share only user_unit_id, which is set whether or not a unit was found.

The first consequence shows up with a stale or absent id. If dock_user_unit_id is missing, the id becomes "0". Suppose the cache holds units 123 and 124. The loop compares "0" with each, finds nothing, and the labels keep whatever the prefab contains. The player sees a popup that names no real unit, and a press still posts a sale for 0. The server probably rejects that, but the client should not offer a sale it cannot describe.

The second consequence is about time. Nothing in the handler remembers that a request has started, so two quick presses for unit 123 build two requests and start two coroutines. If the first sale succeeds, the second probably comes back as an error about a unit that no longer belongs to the player, right on top of a correct sale. The request helper may block input while it runs, which is worth checking, but I do not want the correctness of an irreversible action to hang on that.

The third is closing in the middle. removeMenu reactivates the detail popup, moves this one aside and destroys it. The request runs as a coroutine on this same component, and Unity stops a component's coroutines when its object is destroyed. So a player who confirms and then closes can have sold the unit on the server while the client never handles the answer: no result popup, and a detail popup for a unit that is gone.

All three come from the same missing knowledge, so I want one small state instead of three unrelated flags. The sale is in one of four situations: no unit, ready, sending or sold. Confirm is accepted only when ready. The default is no unit, which means a press that somehow arrives before Start has run is refused as well. I set the state to ready only after the confirmation text has been written, so consent is never accepted for a price that was not shown.

For a missing unit I put a plain sentence in the first label and clear the second, because a funds preview means nothing without a price. I considered closing the popup automatically or going through ErrorManager. Closing on its own would look like a press that did nothing, and ErrorManager takes an error code that I would have to invent for a purely local situation. The label is already the place where this popup talks to the player, and the close path still works from there.

Closing during a request needs more thought than confirming. Simply ignoring the press is the obvious choice, but removeMenu and Toggle are both public, and the prefab may well reach removeMenu from the end of the close animation. If so, ignoring it would leave a popup that has animated away and never gives the detail popup back after a failure. So I remember the wish instead. If the sale fails, the popup closes then; if it succeeds, the success handler already destroys it and shows the result. Toggle can stay as it is under this scheme.

That calls for separating the press from the act. removeMenu keeps its name and its sound, then either records the wish or closes. The closing steps themselves move unchanged into a private method that the failure path can also use without playing the sound a second time. When no sale is running, a press on close therefore does what it does now: sound, detail popup active, popup moved aside and destroyed.

Retry should survive. After a failed request or an error answer, a player can press confirm again today, and I keep that by returning to ready. Because the first label says that the sale is being processed during the request, it has to be put back afterwards, so the text building becomes its own method that works from the remembered unit. With funds of 1000 and a price of 250 the popup shows 1,000 above the arrow and 1,250 below it, exactly as now. During sending only the first label changes, and the funds preview stays.

The order inside the success handler matters. It reads error_code and error_message with casts, and an unexpected value there throws. If the state were still sending at that moment, the popup could never be closed. I therefore go back to ready as soon as an answer arrives, before anything is read, and move on to sold once the error check has passed. Sold covers the rest of that frame, since Destroy takes effect only at its end and a press could still slip in.

There is also the possibility that the request finishes without raising either event. I expect one of them always fires, but a popup that cannot be closed is a bad price for being wrong. So I wrap the request in a short coroutine that waits for it and, if the state is still sending, returns to the confirmation. This assumes the request's enumerator runs until its event has been raised, which still has to be checked. If it ended early, confirm would merely open up again before the answer, which is no worse than the present behaviour.

Walking through the double press with the new logic: the first press on unit 123 finds the state ready, builds the form, switches to sending and starts the request. The second press finds sending and returns before the sound and before any request object exists. I switch the state just before starting the coroutine and not at the top of the handler, so an exception while building the form leaves the popup usable. It must come before StartCoroutine, because a coroutine runs at once up to its first yield and could fail within that call.

Nothing changes for the rest of the program. The detail popup script instantiates this prefab and calls PopInit with its own object and its popup, and that keeps working with the same arguments. The path, the nonce, the form fields and the result popup's text are left alone. A retry after a timeout can still meet a sale that did go through on the server; only the server can settle that, and its error would be shown as it is today.

Tests should pin down the transitions. With an id absent from the cache, the missing-unit sentence appears and confirm starts no request. With a matching id, two presses produce one request. Closing during the request keeps the object alive; a following success shows the result popup, while a following failure reactivates the detail popup and destroys this one. A failure without a close press restores the original confirmation text and lets a further press send again. An error answer with a nonzero code and a message should behave like that failure.

@@ -4,7 +4,8 @@
  * price and funds from the cached DockResponseManager data. Confirming posts that id to
  * /api/unit/sell. On success without an error, the detail panel and this popup are destroyed and a
  * result popup shows the sale. The caller must pass the detail objects through PopInit before the
- * user can close or confirm.
+ * user can close or confirm. Only a unit found in the cache can be sold, and only one request runs at
+ * a time. A close pressed during the request waits for the answer.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,31 @@
 
 	private IDictionary user;
 
+	/// <summary>
+	/// Where the sale stands. NoUnit is the default, so nothing can be confirmed before
+	/// MessageSetting has found the unit and shown its price.
+	/// </summary>
+	private enum SaleState
+	{
+		NoUnit,
+		Ready,
+		Sending,
+		Sold
+	}
+
+	private SaleState saleState;
+
+	/// <summary>
+	/// The cached unit this popup describes, or null if no cached unit has the stored id.
+	/// </summary>
+	private IDictionary targetUnit;
+
+	/// <summary>
+	/// Set when the user closes the popup while a sale is being sent. ReturnToConfirm then closes
+	/// it if the sale fails.
+	/// </summary>
+	private bool closeRequested;
+
 	public DockSellCheckPopupManagerV2 SellChkPopPrefab;
 
 	[SerializeField]
@@ -67,8 +93,8 @@
 
 	private void MessageSetting()
 	{
-		// Falls back to "0". If no cached unit has a matching id, the loop finds nothing and both
-		// labels keep their prefab text.
+		// Falls back to "0". If no cached unit has a matching id, targetUnit stays null and the
+		// popup says so instead of offering a sale.
 		this.user_unit_id = PlayerPrefs.GetString("dock_user_unit_id", "0");
 		this.units = DockResponseManager.units;
 		this.pilots = DockResponseManager.pilots;
@@ -77,20 +103,45 @@
 		{
 			if (dictionary["user_unit_id"].ToString() == this.user_unit_id)
 			{
-				// The "{0:#,0}" format adds thousands separators, so a price of 1234567 shows as
-				// "1,234,567".
-				this.checkTextLabel.text = dictionary["ms_name"].ToString() + "を\n" + string.Format("{0:#,0}", dictionary["sale_price"]) + "で売却します。\nよろしいですか。";
-				// The new balance is computed as a long sum. For example, funds of 1000 and a sale
-				// price of 250 show 1,000 above the arrow and 1,250 below it.
-				this.checkText2Label.text = "資金 " + string.Format("{0:#,0}", this.user["yeen"]) + "\n↓\n資金 " + string.Format("{0:#,0}", long.Parse(this.user["yeen"].ToString()) + long.Parse(dictionary["sale_price"].ToString()));
+				this.targetUnit = dictionary;
 				break;
 			}
 		}
+		if (this.targetUnit == null)
+		{
+			this.checkTextLabel.text = "売却する機体が見つかりません。";
+			this.checkText2Label.text = string.Empty;
+			return;
+		}
+		this.ShowConfirmText();
+		this.saleState = SaleState.Ready;
+	}
+
+	private void ShowConfirmText()
+	{
+		// The "{0:#,0}" format adds thousands separators, so a price of 1234567 shows as
+		// "1,234,567".
+		this.checkTextLabel.text = this.targetUnit["ms_name"].ToString() + "を\n" + string.Format("{0:#,0}", this.targetUnit["sale_price"]) + "で売却します。\nよろしいですか。";
+		// The new balance is computed as a long sum. For example, funds of 1000 and a sale
+		// price of 250 show 1,000 above the arrow and 1,250 below it.
+		this.checkText2Label.text = "資金 " + string.Format("{0:#,0}", this.user["yeen"]) + "\n↓\n資金 " + string.Format("{0:#,0}", long.Parse(this.user["yeen"].ToString()) + long.Parse(this.targetUnit["sale_price"].ToString()));
 	}
 
 	public void removeMenu()
 	{
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_CLOSE_POPUP.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+		// Destroying this object would stop the request coroutine, and the result of a sale the
+		// server may already have made would never be shown.
+		if (this.saleState == SaleState.Sending)
+		{
+			this.closeRequested = true;
+			return;
+		}
+		this.ClosePopup();
+	}
+
+	private void ClosePopup()
+	{
 		this.detailPopup.SetActive(true);
 		// The popup is moved off to the side before Destroy takes effect, which happens at the end
 		// of the frame.
@@ -117,6 +168,11 @@
 
 	public void OnPressedDesitionBtn()
 	{
+		// Ignored without a unit to sell, while a sale is being sent, and after it succeeded.
+		if (this.saleState != SaleState.Ready)
+		{
+			return;
+		}
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
 		string path = "/api/unit/sell";
 		ServerRequestJson serverRequestJson = ServerRequest.NewJsonRequest(GameConfig.ServerDomain + path, ResponseType.Text, 0, 30f, true);
@@ -124,6 +180,8 @@
 		// as long and then narrowed to int, because MiniJSON parses integers as long.
 		serverRequestJson.SuccessRequestEvent += delegate(ServerRequestJson req, IDictionary jsonResponse)
 		{
+			// The answer is here, so closing must work again even if reading it throws.
+			this.saleState = SaleState.Ready;
 			DockResponseManager.m_response = new DockResponse();
 			DockResponseManager.m_response.error = new Error();
 			IDictionary dictionary = req.Error;
@@ -135,8 +193,10 @@
 			if (DockResponseManager.m_response.error.error_code != 0 && DockResponseManager.m_response.error.error_message != string.Empty)
 			{
 				SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(DockResponseManager.m_response.error.error_code, DockResponseManager.m_response.error.error_message, null, string.Empty);
+				this.ReturnToConfirm();
 				return;
 			}
+			this.saleState = SaleState.Sold;
 			if (this.detailPopPanel)
 			{
 				UnityEngine.Object.Destroy(this.detailPopPanel);
@@ -157,6 +217,7 @@
 		serverRequestJson.FailRequestEvent += delegate(IServerRequest loginRequest, string reason)
 		{
 			SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason, null, string.Empty);
+			this.ReturnToConfirm();
 		};
 		Dictionary<string, object> value = new Dictionary<string, object>();
 		// The stored id must be numeric, or long.Parse throws before the request starts. The
@@ -168,6 +229,35 @@
 		WWWForm wwwform = new WWWForm();
 		wwwform.AddField("post_nonce", ApiManager.Nonce);
 		wwwform.AddField("input", text);
-		StartCoroutine(serverRequestJson.Request(wwwform));
+		// Set before the coroutine starts, because it runs at once up to its first yield.
+		this.saleState = SaleState.Sending;
+		this.checkTextLabel.text = "売却処理中です。\nしばらくお待ちください。";
+		StartCoroutine(this.SendSale(serverRequestJson, wwwform));
+	}
+
+	/// <summary>
+	/// Called when a sale did not go through. Carries out a close pressed in the meantime, or else
+	/// shows the confirmation again so that the user can retry.
+	/// </summary>
+	private void ReturnToConfirm()
+	{
+		this.saleState = SaleState.Ready;
+		if (this.closeRequested)
+		{
+			this.ClosePopup();
+			return;
+		}
+		this.ShowConfirmText();
+	}
+
+	private IEnumerator SendSale(ServerRequestJson serverRequestJson, WWWForm wwwform)
+	{
+		yield return StartCoroutine(serverRequestJson.Request(wwwform));
+		// Still Sending means that neither event was raised. Without this the popup could never
+		// be closed.
+		if (this.saleState == SaleState.Sending)
+		{
+			this.ReturnToConfirm();
+		}
 	}
 }
